Command-line backups are hard to diagnose when they go wrong. On SQL Server, the console prints the configured backup folder even when the run quietly falls back to the current directory. There is no per-database progress, and a failure does not say which database broke. On Oracle, schemas are dropped from the list without a word. The export block's server-side diagnostics are never shown. A failed connection leaves a zero exit code. A run without -backup exits silently. Scheduled runs need clear console output, log entries and exit codes so failures can be traced.

The command-line path has two real jobs: decide which backups to run, and tell whoever scheduled it what happened. The first works, but the second is thin. Nearly every decision it makes silently is one someone will later have to reconstruct from a missing or misplaced file. I want each of those decisions to show in the console. Failures should also go to the application log through Common.writeLog, which the startup code already calls as writeLog(message, source).

The first gap is in Main. When arguments are present but none equals -backup, the loop finds nothing and the process ends with no output and no window. A user who types -databases:a,b alone, or misspells the flag, gets no hint. I track whether -backup was seen and print a short usage line if it was not. The exit code stays as it is, because a run with no backup requested is not a failure of a backup.

In processBackup the database type decides everything that follows, yet it is never printed. I read the setting once into a local and echo it before the dispatch. The comparison itself is unchanged. A null setting still throws at ToLower exactly as before; it just prints "database_type=" first.

The SQL Server path has the most misleading line. The location rule uses the configured folder only when it is set and Directory.Exists sees it; otherwise it uses Directory.GetCurrentDirectory(). The very next line, though, prints "backupLocation=" followed by the setting, not the value chosen. Suppose the setting is D:\missing and that folder does not exist. Today the console says backupLocation=D:\missing while the .bak files go to the working directory. With the new lines the else branch explains the fallback, quoting the configured value. The echo then prints the resolved backupLocation, so the console shows the working directory that was really used.

Next comes the loop over getDatabases. Each backupMSSQLDB call can run for up to the 7200-second command timeout. The only feedback is the generated statement and, at the very end, the completion line. I print a line before each database with its position out of dbs.Length. After it finishes I print the elapsed whole seconds. I also subscribe to the connection's InfoMessage event. SQL Server reports BACKUP progress and page counts as informational messages, which are otherwise thrown away. The subscription is guarded by conn != null, matching the existing finally, which also checks for null.

Failure handling in that loop must not change behaviour. The existing comment says a failing database stops the loop, the exception leaves Main and the finally disposes the connection. I wrap the call in a try/catch that builds one message: the trimmed database name, how many databases had completed, and ex.Message. It writes that message to the console and to Common.writeLog, then rethrows with a bare throw. The exception type, stack, the skipped remainder and the disposal all stay as they are. Only the comment needs rewording, because it claims there is no catch. Take stored "pmdb" and -databases:"a,b", so dbs is pmdb, a, b. If a fails, the message names a and says 1 of 3 database(s) completed. Previously the only clue was the last printed BACKUP statement.

I considered catching and continuing with the remaining databases, since that might be kinder to users. It would change which backups a failing run produces and how the process exits. That is a behaviour change, not a diagnostic one, so I leave it alone.

On the Oracle side, the schema loop drops entries in two cases: the name is one of the listed system schemas, or it contains a quote. Neither case prints anything. I add an else branch that says which entry was skipped and why. The reason is worked out from the same two conditions. An entry with a quote cannot match the uppercase system names, so "contains a quote" is checked first and anything else that was rejected must be a system schema. After the loop I print either the accepted list, with the doubled quotes collapsed for readability, and the dump file name, or a warning that nothing was accepted. In the latter case name stays null and the export would try to write a file called just ".DMP", which deserves a warning. For example, the list "sys,admuser" today exports ADMUSER with no mention of SYS. Now it prints a skipping line for sys as an Oracle system schema. It then lists 'ADMUSER' into ORACLE_ADMUSER_ followed by the year, the two-digit month and the two-digit day, then .DMP.

The PL/SQL block's EXCEPTION handler already writes a backtrace and call stack with dbms_output before re-raising. Those lines go to a session buffer that nothing reads, and the buffer only fills if DBMS_OUTPUT is enabled for the session. So the most detailed diagnostic the export produces is lost today. I add two small helpers. One runs DBMS_OUTPUT.ENABLE(NULL) just before the export block. The other calls DBMS_OUTPUT.GET_LINE with an output Varchar2 and an output Int32 status, printing lines until the status is no longer 0, capped at 1000 iterations so a misbehaving buffer cannot loop forever. Both catch their own exceptions and only print them. Losing diagnostics must never abort a backup or mask the original error. ParameterDirection needs a using for System.Data, which I add. It sits alongside System.Data.SqlClient without conflict.

I read the buffer only in the catch. On success the block's sole line is "wait for job to finish", which adds nothing. The catch also covers a failing CREATE DIRECTORY. In that case the buffer was never enabled, GET_LINE returns a non-zero status at once, and nothing extra prints. In the same catch I add the OracleException number when the exception is one, and write the message to Common.writeLog. Environment.ExitCode = 1 stays. The comment above the PL/SQL block now says the client prints that server output.

The branch for a null connection prints a message, but the exit code stays 0. The existing comment on ExitCode says a non-zero code is how a calling script detects failure, and a backup that never connected is plainly a failure. So I set ExitCode to 1 there and log the message as well. This is the one change a scheduler will notice beyond new console text, so the task mentions it.

Some things stay as they are. The SQL text of both the BACKUP statement and the Data Pump block is unchanged. The duplicated ExecuteNonQuery of the directory command is left alone. So are the lastBackupFile setting, the getDatabases output and the license and trial startup path.

Tests should pin down the following. A missing backupLocation prints the fallback message and the real directory. A failing SQL Server database logs its name and completed count and still propagates the exception. Skipped Oracle entries are reported with the correct reason, and an empty accepted list produces the warning. A failed Oracle connection ends with exit code 1. For the server-output reader, a test against a session where the block raised should show the backtrace lines. A session without ENABLE should print nothing and not throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 using Oracle.ManagedDataAccess.Client;
 using System.Text;
@@ -28,13 +29,24 @@
             // user can use the -backup argument to create backup file by cmd
             if (Environment.GetCommandLineArgs().Length > 1) // second arg when run in command line
             {
+                bool backupRequested = false;
                 // process the command line argument
                 foreach (String arg in Environment.GetCommandLineArgs())
                 {
                     // The argument array also holds the executable path as its first element,
                     // which never equals the flag. Each matching argument starts a complete backup
                     // run.
-                    if (arg.ToLower().Equals("-backup")) processBackup();
+                    if (arg.ToLower().Equals("-backup"))
+                    {
+                        backupRequested = true;
+                        processBackup();
+                    }
+                }
+                // Without a -backup argument nothing runs and no window opens, so say so instead
+                // of exiting silently.
+                if (!backupRequested)
+                {
+                    Console.WriteLine("No -backup argument was given, nothing to do. Usage: -backup [-databases:db1,db2]");
                 }
             }
             else
@@ -107,9 +119,11 @@
         private static void processBackup() 
         {
             Settings_Util settings = new Settings_Util();
+            string databaseType = settings.getSetting("database_type");
+            Console.WriteLine(DateTime.Now.ToLongTimeString() + ": database_type=" + databaseType);
             // Only "oracle" (any case) takes the Oracle path. Every other value, including
             // "sqlite", is treated as SQL Server.
-            if (settings.getSetting("database_type").ToLower().Equals("oracle"))
+            if (databaseType.ToLower().Equals("oracle"))
             {
                 // oracle database
                 processOracleBackup(settings);
@@ -130,21 +144,41 @@
             SqlConnection conn = settings.getConnection(false); // is not Master
             try {
                 Console.WriteLine("Backup is starting, please wait...");
+                // SQL Server reports BACKUP progress as informational messages; show them.
+                if (conn != null) conn.InfoMessage += (sender, e) => Console.WriteLine("  " + e.Message);
                 // The configured folder is used only when it is set and exists as seen from this
                 // machine. Otherwise the current working directory is used. The .bak file itself
                 // is written by the SQL Server at that path.
                 if (!string.IsNullOrEmpty(settings.getSetting("backupLocation")) && Directory.Exists(settings.getSetting("backupLocation")))
                     backupLocation = settings.getSetting("backupLocation");
                 else
+                {
                     backupLocation = Directory.GetCurrentDirectory();
-                Console.WriteLine("backupLocation="+settings.getSetting("backupLocation"));
+                    // Explain the fallback so the working directory is not mistaken for the
+                    // configured folder.
+                    Console.WriteLine("Configured backupLocation \"" + settings.getSetting("backupLocation") + "\" is empty or not found from this machine, using the current directory instead.");
+                }
+                Console.WriteLine("backupLocation=" + backupLocation);
 
                 // process the command line database argument
                 string[] dbs = getDatabases(settings.getDatabase());
-                // There is no catch here. A failing database stops the loop and skips the rest,
-                // the exception leaves Main, and the finally still disposes the connection.
+                // The catch only reports which database failed and rethrows. A failing database
+                // stops the loop and skips the rest, the exception leaves Main, and the finally
+                // still disposes the connection.
+                int completed = 0;
                 foreach (string db in dbs){
-                    backupMSSQLDB(db, backupLocation, conn);
+                    DateTime started = DateTime.Now;
+                    Console.WriteLine(started.ToLongTimeString() + ": Backing up database " + db.Trim() + " (" + (completed + 1) + " of " + dbs.Length + ")");
+                    try {
+                        backupMSSQLDB(db, backupLocation, conn);
+                    } catch (Exception ex) {
+                        string msg = "Backup of database " + db.Trim() + " failed after " + completed + " of " + dbs.Length + " database(s) completed: " + ex.Message;
+                        Console.WriteLine(DateTime.Now.ToLongTimeString() + ": " + msg);
+                        Common.writeLog(msg, "Backup");
+                        throw;
+                    }
+                    completed++;
+                    Console.WriteLine(DateTime.Now.ToLongTimeString() + ": Database " + db.Trim() + " backed up in " + (int)DateTime.Now.Subtract(started).TotalSeconds + " second(s).");
                 }
                 Console.WriteLine(DateTime.Now.ToLongDateString() + ": MS SQL Database Backup is complete!"); // show successful info in console windows
             } finally {
@@ -245,6 +279,20 @@
                             schemas += ",''" + arg.Trim().ToUpper() + "''";
                         }
                     }
+                    else
+                    {
+                        // Say why an entry is left out so a schema missing from the dump can be
+                        // traced back to the configured list.
+                        Console.WriteLine(DateTime.Now.ToLongTimeString() + ": Skipping schema entry \"" + arg.Trim() + "\" (" + (arg.Contains("'") ? "contains a quote" : "Oracle system schema") + ").");
+                    }
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    Console.WriteLine(DateTime.Now.ToLongTimeString() + ": Warning: no schema to export was found in the configured database list.");
+                }
+                else
+                {
+                    Console.WriteLine(DateTime.Now.ToLongTimeString() + ": Schemas to export: " + schemas.Replace("''", "'") + " into " + name + ".DMP");
                 }
 
                 // create directory
@@ -261,13 +309,17 @@
                     cmd.CommandTimeout = 7200; // timeout 7200 seconds when backup big database
                     cmd.ExecuteNonQuery();
 
+                    // Server output is buffered only when enabled for this session, so enable it
+                    // before the export so the block's diagnostics can be read back on failure.
+                    enableServerOutput(conn);
+
                     // execute backup schema
                     sbuilder = new StringBuilder(" DECLARE ");
                     // Opens a schema-mode Data Pump export job and attaches a reusable dump file
                     // and a log file in MY_DIR. It limits the job to the collected schemas, starts
                     // it, and blocks until it finishes before detaching. On any error it prints
                     // diagnostics to the server output, stops the job and re-raises, so the C#
-                    // catch sees the failure.
+                    // catch sees the failure and prints that server output to the console.
                     sbuilder.Append(" h1 NUMBER; ")
                         .Append(" job_state VARCHAR2(30); ")
                         .Append(" BEGIN ")
@@ -302,6 +354,10 @@
                 }
                 catch (Exception ex){
                     Console.WriteLine(DateTime.Now.ToLongTimeString() + ": Backup failed. \n" + ex.Message);
+                    OracleException oex = ex as OracleException;
+                    if (oex != null) Console.WriteLine(DateTime.Now.ToLongTimeString() + ": Oracle error number: " + oex.Number);
+                    printServerOutput(conn);
+                    Common.writeLog("Oracle backup failed: " + ex.Message, "Backup");
                     // A non-zero exit code lets a calling script or scheduler detect the failure.
                     Environment.ExitCode = 1;
                 }finally{
@@ -310,6 +366,49 @@
             }
             else{
                 Console.WriteLine(DateTime.Now.ToLongTimeString() + ": Unable to establish an Oracle database Connection.");
+                Common.writeLog("Oracle backup failed: unable to establish an Oracle database connection.", "Backup");
+                // No backup was made, so report it the same way as a failed export.
+                Environment.ExitCode = 1;
+            }
+        }
+
+        // Enables DBMS_OUTPUT for the session so the export block's put_line output is kept.
+        // A failure here only loses diagnostics, so it is reported and the backup continues.
+        private static void enableServerOutput(OracleConnection conn)
+        {
+            try{
+                using (OracleCommand outCmd = new OracleCommand("BEGIN DBMS_OUTPUT.ENABLE(NULL); END;", conn))
+                {
+                    outCmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex){
+                Console.WriteLine(DateTime.Now.ToLongTimeString() + ": Unable to enable server output: " + ex.Message);
+            }
+        }
+
+        // Reads back the lines the export block wrote with dbms_output and prints them.
+        private static void printServerOutput(OracleConnection conn)
+        {
+            try{
+                using (OracleCommand outCmd = new OracleCommand("BEGIN DBMS_OUTPUT.GET_LINE(:line, :status); END;", conn))
+                {
+                    OracleParameter line = outCmd.Parameters.Add("line", OracleDbType.Varchar2, 32767);
+                    line.Direction = ParameterDirection.Output;
+                    OracleParameter status = outCmd.Parameters.Add("status", OracleDbType.Int32);
+                    status.Direction = ParameterDirection.Output;
+                    // GET_LINE sets status to 1 when the buffer is empty. The cap guards against
+                    // a runaway loop.
+                    for (int i = 0; i < 1000; i++)
+                    {
+                        outCmd.ExecuteNonQuery();
+                        if (!"0".Equals(status.Value.ToString())) break;
+                        Console.WriteLine("  server output: " + line.Value.ToString());
+                    }
+                }
+            }
+            catch (Exception ex){
+                Console.WriteLine(DateTime.Now.ToLongTimeString() + ": Unable to read server output: " + ex.Message);
             }
         }
     }
